A stance reports its width and depth only as differences along the X and Y axes, so a diagonal stance looks narrower than it is, and the same stance gives other figures once it is turned. Please have the force-based stance also report the true straight-line distance between the two foot centers, when both are known. Existing width, depth, angle and orientation values must not change.

The stance takes its size from two numbers: StanceWidth is the larger of the two absolute axis differences, and StanceDepth is the smaller. That describes feet lined up with an axis well, but neither number is the distance between the feet. Because both are tied to the axes, they move when the same stance is rotated. Two centers 0.5 m apart along X give a width of 0.5 m and a depth of 0; turn that pair by 45 degrees and both values become about 0.354 m, though the feet are no closer together. Anyone comparing stance size between swings would read that as a narrower stance.

What is missing is a value that depends only on how far apart the centers are. I add a nullable Length called FootSeparation, computed from xDelta and yDelta as the square root of the sum of their squares. I could redefine StanceWidth as the straight-line distance instead, but consumers probably read it as the axis-based figure, and it would no longer pair sensibly with StanceDepth. A consumer could also combine width and depth itself, since the larger and smaller differences still carry the same squares, but then each one has to know that relation. The constructor already has the deltas, so it is the natural home for the calculation.

For centers (0.4, 0.1) and (0, 0), the present lines give a width of 0.4 m and a depth of 0.1 m and offer no combined value. With the new property those two stay the same and the separation is about 0.412 m. For (0.3, 0.3) and (0, 0), width and depth are both 0.3 m today, while the separation comes out at about 0.424 m. The second case matters most, because there the width understates the real distance by the widest margin.

Squaring removes the sign, so swapping the feet gives the same separation, and handedness plays no part. Coinciding centers give zero, which is a real measurement and differs from null. With one center or none, the value stays null like the other stance values, because it is assigned only next to width and depth, where both centers exist. The opening comment lists what is derived from both centers, so it has to mention the separation too. The constructor keeps its parameters, so the analysis classes that build this type with four arguments are unaffected. The property lives on the concrete class only; code holding an IStanceInfo will not see it unless that interface is extended later, which I leave as a separate decision.

A test should pin both examples with a small tolerance, and check that width and depth keep their current values beside them. It should also compare an axis-aligned pair with the same pair rotated by 45 degrees and expect equal separations. Swapped feet, identical centers giving zero, and a single center giving null complete the set.

@@ -1,8 +1,8 @@
 /*
  * Builds stance measurements at a given time from optional left and right foot centers. With both
- * centers it derives width, depth, angle, midpoint and orientation. With only one center, just
- * Center is set and the stance values stay null. IsValid reports whether both centers were
- * supplied.
+ * centers it derives width, depth, straight-line separation, angle, midpoint and orientation. With
+ * only one center, just Center is set and the stance values stay null. IsValid reports whether both
+ * centers were supplied.
  */
 using System;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.FootPrints;
@@ -37,6 +37,13 @@
             // (0.4, 0.1) and (0, 0) give a width of 0.4 m and a depth of 0.1 m.
             StanceWidth = Length.FromMeters(Math.Max(xDeltaAbs, yDeltaAbs));
             StanceDepth = Length.FromMeters(Math.Min(xDeltaAbs, yDeltaAbs));
+
+            // Width and depth follow the X and Y axes, so both change when the same stance is turned.
+            // The separation is the straight line between the centers and does not; for example,
+            // centers (0.4, 0.1) and (0, 0) give about 0.412 m, and centers (0.3, 0.3) and (0, 0)
+            // give about 0.424 m where the width is only 0.3 m.
+            FootSeparation = Length.FromMeters(Math.Sqrt(xDelta * xDelta + yDelta * yDelta));
+
             // Equal deltas fall to the else branch. Wide case: xDelta 0.4 and yDelta 0.1 give
             // atan2(0.1, 0.4) ≈ 14.0°. Normal case: xDelta 0.1 and yDelta 0.4 give 90° − 14.0° =
             // 76.0° when right-handed and −104.0° when left-handed.
@@ -111,6 +118,14 @@
         get;
     }
 
+    // Straight-line distance between the two foot centers, independent of how the stance is turned
+    // relative to the axes and of which foot is which. Null unless both centers were supplied; zero
+    // when they coincide.
+    public Length? FootSeparation
+    {
+        get;
+    }
+
     public Length? StanceWidth
     {
         get;
